The paper-size check only understands A3 and A4. Any other required size, such as A5, B5 or Letter, fails even when the page matches it. When a page size has no orient attribute, an A4 requirement passes without the width and height being read, so a Letter page scores as A4. An A3 page without the attribute fails even though its dimensions are right. The check should measure the page against the required size for every common paper size, whether or not the orient attribute is written. Documents should score on their real dimensions.

The method reads the first PageSize of the final section properties and compares it with the size name in strNew1. There are three paths. If the section has no PageSize at all, the item passes only when "A4" is required. That rule is the documented default and I keep it. If there is a PageSize but its Orient is null, the item also passes when "A4" is required, and the width and height are never looked at. Only when Orient is set does the method convert the twips to millimetres. It does this through Yemian_PageSizeIsMm, and only for "A3" or "A4". Any other name is rejected before the switch is reached.

Two weaknesses come out of this. First, the set of sizes is fixed by a guard and a switch that both list the same two names. Supporting A5 or Letter would mean adding a name to the guard and another case to the switch that repeats the same call with new numbers. Second, the null-orient path is far too lenient for A4 and far too strict for everything else. A pgSz with no orient attribute is the ordinary portrait case, so it is the path most documents take, and there the check measures nothing at all.

Take a page of width 12240 and height 15840 twips with no orient attribute, and a required size of "A4". Today the Orient == null branch sees "A4" and sets lsV, and the method returns fltScor. Those dimensions are 215.9 by 279.4 millimetres, which Math.Round makes 216 by 279, so the page is not A4. With the new lines the orientation is taken from the dimensions. Width is not greater than height, so it is "Portrait". Yemian_PageSizeIsMm then compares 216 and 279 against 210 and 297 and fails, and the method writes the error and returns 0.

A second example is an A3 page of 16838 by 23811 twips, also without orient. Today strNew1 is "A3", the null-orient branch leaves lsV false, and the item scores 0. With the new lines the page reads as 297 by 420 after rounding, which matches the A3 entry, so it passes.

I replace the guard and the switch with a single table, Yemian_PaperSizesMm. It maps each size name to its short and long edge in millimetres. It holds A3 at 297 by 420, A4 at 210 by 297, A5 at 148 by 210, B4 at 257 by 364, B5 at 182 by 257, Letter at 216 by 279 and Legal at 216 by 356. The Letter and Legal figures are the rounded millimetre values of 8.5 by 11 and 8.5 by 14 inches, because Yemian_PageSizeIsMm rounds before it compares. For example, 12240 by 20160 twips become 215.9 and 355.6, then 216 and 356. The B sizes are the 257 by 364 and 182 by 257 forms. The lookup uses the dictionary's default ordinal comparer, so "A3" and "A4" keep matching exactly as Equals matched them before, and a lower-case name still fails as it does today.

I considered keeping the switch and only adding cases. Every case would be the same one-line condition with different numbers, and the guard in front would need the same names again. The table removes that duplication, and adding a size later becomes one entry. I also considered making a missing orient simply mean "Portrait", which is the schema's default. That would fail a landscape page whose generator swapped width and height but left out the attribute. The existing code already accepts both orientations whenever the dimensions fit, so deriving the orientation from the dimensions keeps to that spirit. The small helper Yemian_PageSizeOrient returns "Landscape" when the width is greater than the height and "Portrait" otherwise.

The new flow inside the PageSize branch first settles lsO. It takes lsO from Yemian_PageSizeOrient when Orient is null, or from lxA4.Orient.Value.ToString() as before. It then converts strNew1 to a string and looks it up in the table. An unknown or null name writes the error and returns 0 at once. That is the same outcome the present guard gives, and the comment above it is reworded so it no longer names A3 and A4. A known name leads to the existing test: lsO must be "Portrait" or "Landscape", and Yemian_PageSizeIsMm must agree with the short and long edges from the table.

Edge cases need care. If the PageSize has no width or no height, the new helper returns null. lsO is then neither "Portrait" nor "Landscape", lsV stays false, and the item fails through the usual WriteError path. When Orient is set and a dimension is missing, Yemian_PageSizeIsMm still dereferences Width.Value or Height.Value and throws, and the catch scores 0. Both paths end in the same result, which matches what happens today when Orient is set. A square page is treated as portrait, and both edges would have to equal the short and long values, which no table entry allows. A null strNew1 is checked before TryGetValue, so it cannot raise ArgumentNullException. It would be caught anyway, but failing openly is clearer.

One thing that callers will notice is intended. An A4 requirement against a page that has a PageSize but no orient attribute is now judged on its dimensions. An A4 page of 11906 by 16838 twips still passes, since it rounds to 210 by 297. A page of another size no longer gets credit. The case with no PageSize element at all is untouched, and A4 still passes there. Every failure still goes through WriteError with strBackError and strError, and a pass still returns fltScor.

The header comment is extended so it no longer suggests that only a bare name comparison happens. It says that the required size must come from the table, that width and height must match in either orientation, and that a missing orient attribute is inferred from the dimensions. The comment above the missing-PageSize branch remains true and stays as it is.

A test should pin down several cases. A Letter page without orient must score 0 for "A4" and fltScor for "Letter". An A3 page without orient must pass for "A3". An A4 page with orient set to landscape and width 16838, height 11906 must pass for "A4". An A5 portrait page must pass for "A5". A required name that is not in the table, such as "A6", must score 0. A section with no PageSize must still pass for "A4" and fail for "A3". A PageSize without a height and without orient must score 0 rather than throw.

@@ -1,8 +1,11 @@
 /*
  * Scores one page-setup item of a Word document. After getruler(r) runs, the method reads the
  * first page size element of the document's final section properties and checks it against the
- * paper size held in strNew1. Every failing path records an error through WriteError and returns
- * zero, and a passing check returns fltScor.
+ * paper size held in strNew1. The required size must be one of the names in Yemian_PaperSizesMm,
+ * and the page width and height must match that size in millimetres in either orientation; when
+ * the page size has no orient attribute the orientation follows its width and height. Every
+ * failing path records an error through WriteError and returns zero, and a passing check returns
+ * fltScor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 {
 	partial class ClassWordXML
 	{
+		// Short and long edge in millimetres, as Yemian_PageSizeIsMm rounds them, for each paper size name.
+		private static readonly Dictionary<string, double[]> Yemian_PaperSizesMm = new Dictionary<string, double[]>
+		{
+			{ "A3", new double[] { 297, 420 } },
+			{ "A4", new double[] { 210, 297 } },
+			{ "A5", new double[] { 148, 210 } },
+			{ "B4", new double[] { 257, 364 } },
+			{ "B5", new double[] { 182, 257 } },
+			{ "Letter", new double[] { 216, 279 } },
+			{ "Legal", new double[] { 216, 356 } }
+		};
+
 		float Yemian_Zhixinfx(WordprocessingDocument wd, Word_ScorePoint r)
 		{
 			bool lsV = false;
@@ -46,38 +61,28 @@
 				}
 				else
 				{
+					string lsO;
 					if (lxA4.Orient == null)
 					{
-						if (Equals(strNew1, "A4"))
-						{
-							lsV = true;
-						}
+						// Without an orient attribute the orientation follows the width and height.
+						lsO = Yemian_PageSizeOrient(lxA4);
 					}
 					else
 					{
 						PageOrientationValues lxOrient = lxA4.Orient.Value;
-						string lsO = lxOrient.ToString();
-						// A required size other than A3 or A4 fails here, before the switch.
-						if (!Equals(strNew1, "A3") && !Equals(strNew1, "A4"))
-						{
-							WriteError((string)strBackError, (string)strError);
-							return 0;
-						}
-						switch (strNew1.ToString())
-						{
-							case "A3":
-								if ((lsO == "Portrait" || lsO == "Landscape") && Yemian_PageSizeIsMm(lxA4, lsO, 297, 420))
-								{
-									lsV = true;
-								}
-								break;
-							case "A4":
-								if ((lsO == "Portrait" || lsO == "Landscape") && Yemian_PageSizeIsMm(lxA4, lsO, 210, 297))
-								{
-									lsV = true;
-								}
-								break;
-						}
+						lsO = lxOrient.ToString();
+					}
+					string lsSize = strNew1 == null ? null : strNew1.ToString();
+					double[] lsMm;
+					// A required size that is not in the paper size table fails here.
+					if (lsSize == null || !Yemian_PaperSizesMm.TryGetValue(lsSize, out lsMm))
+					{
+						WriteError((string)strBackError, (string)strError);
+						return 0;
+					}
+					if ((lsO == "Portrait" || lsO == "Landscape") && Yemian_PageSizeIsMm(lxA4, lsO, lsMm[0], lsMm[1]))
+					{
+						lsV = true;
 					}
 				}
 			}
@@ -101,5 +106,14 @@
 			double h = Math.Round(p.Height.Value * 25.4 / 1440);
 			return orient == "Landscape" ? (w == longMm && h == shortMm) : (w == shortMm && h == longMm);
 		}
+
+		private static string Yemian_PageSizeOrient(PageSize p)
+		{
+			if (p.Width == null || p.Height == null)
+			{
+				return null;
+			}
+			return p.Width.Value > p.Height.Value ? "Landscape" : "Portrait";
+		}
 	}
 }
